In the test query condition, emptying a date leaves that end of the range checked. With ChkTestDateEnd on, assigning null or an empty string to TestDateEnd gives a condition that claims an end date filter but holds no date. The same happens at both ends of the test date range and the order date range. Emptying a date should switch off the check flag for that same end, and listeners should hear about it, so that a form and the query agree on which bounds apply. Non-empty dates must leave the flags alone, and ticking a flag before choosing a date must remain possible.

Each date setter here stores the string it is given and raises one notification under its own property name. The check flag for that end of the range is never consulted. The comment above the flags says so directly: setting the date leaves the flag as it was. That is right when one date replaces another, but wrong when the new value is null or empty, because the flag then stands for a bound that no longer exists.

Take a condition with TestDateEnd at "2020-05-31" and ChkTestDateEnd true. Assigning an empty string today leaves the date empty, the flag true, and a single notice for TestDateEnd. Whatever builds the query probably reads the flag to decide whether to add the bound, so it would be told to compare against an empty string. I still have to check how that consumer treats the case, but the condition contradicts itself whatever the answer is. With the new lines the same assignment leaves the date empty and the flag false, and raises TestDateEnd followed by ChkTestDateEnd.

The second input to keep in mind is an ordinary change. Assigning "2020-06-30" over "2020-05-31" with the flag on gives the new date, a flag that is still true and one notice, both before and after. Emptying a date whose flag is already off also behaves as it does now, since there is nothing to switch off and so no additional notice. The extra work happens only when the flag is on and the incoming value is null or empty.

I considered making the flag read as false whenever its date is empty. That would cover every order of assignment, but a user who ticks the box before picking a date would see the tick vanish, and if the date editor is only enabled by that tick, the date could never be entered. Acting at the moment a date is emptied avoids this. The flags' own setters stay out of it, so turning a flag on while the date is still empty remains possible. Refusing the empty value is no better, because clearing a date is a legitimate thing to do.

Order within the setter matters. If I raised the date notice first and cleared the flag afterwards, a listener that rebuilds its query on TestDateEnd would still catch the empty date together with a true flag. So I decide up front whether the flag has to go, update both fields, and only then notify. The date notice stays first because it is what the caller assigned. The flag notice follows under the flag's property name, so a bound check box can refresh itself.

The test for emptiness is string.IsNullOrEmpty, nothing broader. These properties accept any text, and judging whether a string is a usable date is not something I want to begin here. A value of blanks or a malformed date is therefore still stored and leaves its flag on. The change adds no fields to this serializable class, only a local in each of the four setters.

One consequence is visible to users and callers. Someone who clears a checked date and then enters another must tick the box again, because the flag is not remembered. Code that turns a flag on, passes through an empty date and then sets a real one would end with the flag off. I accept that, since an explicit clear reads as dropping the bound. The comment on the flags and the summary at the top both need to state the new rule, including that clearing a flag still keeps its date.

A test should pin down each of the four ends separately, because the setters are near copies and a crossed name is the likeliest slip. For each, it should empty the date with null and with an empty string, check that only the matching flag falls, and check the two notices and their order. It should also read both properties from inside the date notice, and confirm that a non-empty date leaves a true flag true with just one notice.

@@ -5,7 +5,9 @@
  * project, sample code, test code, company, contract code and order code. Every setter assigns its
  * field and then calls OnPropertyChanged from BaseEntry with the property name as a string
  * literal, with no equality check, so reassigning an unchanged value still notifies. Values are
- * stored as given; nothing here validates ranges or requires any field to be set.
+ * stored as given; nothing here validates ranges or requires any field to be set. Setting a date to
+ * null or empty also turns off the check flag of that same end, with a notice for the flag after
+ * the one for the date.
  */
 using System;
 
@@ -28,10 +30,21 @@
             get { return dateEdtTestDateEnd; }
             set
             {
+                bool uncheck = chkTestDateEnd && string.IsNullOrEmpty(value);
                 dateEdtTestDateEnd = value;
+                // Both fields are updated before any notice, so no listener sees a checked end
+                // without a date.
+                if (uncheck)
+                {
+                    chkTestDateEnd = false;
+                }
                 // The literal must equal the property name; a mismatch would leave listeners keyed
                 // on TestDateEnd without a notice.
                 this.OnPropertyChanged("TestDateEnd");
+                if (uncheck)
+                {
+                    this.OnPropertyChanged("ChkTestDateEnd");
+                }
             }
         }
 
@@ -45,14 +58,23 @@
             get { return dateEdtTestDateStart; }
             set
             {
+                bool uncheck = chkTestDateStart && string.IsNullOrEmpty(value);
                 dateEdtTestDateStart = value;
+                if (uncheck)
+                {
+                    chkTestDateStart = false;
+                }
                 this.OnPropertyChanged("TestDateStart");
-            }
-        }
-
-        /// <summary>
-        /// Each check flag is independent of its date string: clearing it keeps the date, and
-        /// setting the date leaves the flag as it was.
+                if (uncheck)
+                {
+                    this.OnPropertyChanged("ChkTestDateStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing a check flag keeps its date, and setting a non-empty date leaves the flag as it
+        /// was. Setting the date to null or empty turns the flag off.
         /// </summary>
         private bool chkTestDateEnd;
 
@@ -99,8 +121,17 @@
             get { return dateEdtOrderDateEnd; }
             set
             {
+                bool uncheck = chkOrderDateEnd && string.IsNullOrEmpty(value);
                 dateEdtOrderDateEnd = value;
+                if (uncheck)
+                {
+                    chkOrderDateEnd = false;
+                }
                 this.OnPropertyChanged("OrderDateEnd");
+                if (uncheck)
+                {
+                    this.OnPropertyChanged("ChkOrderDateEnd");
+                }
             }
         }
 
@@ -114,8 +145,17 @@
             get { return dateEdtOrderDateStart; }
             set
             {
+                bool uncheck = chkOrderDateStart && string.IsNullOrEmpty(value);
                 dateEdtOrderDateStart = value;
+                if (uncheck)
+                {
+                    chkOrderDateStart = false;
+                }
                 this.OnPropertyChanged("OrderDateStart");
+                if (uncheck)
+                {
+                    this.OnPropertyChanged("ChkOrderDateStart");
+                }
             }
         }
 
